A loadout window opened for an event or a special mode cannot properly have its own title that still shows the level number. A source can either keep the two built-in titles, which do follow the level and its difficulty, or supply finished text, which follows neither. We want a source to be able to choose its own localized level title, with an optional separate wording for hard levels, and still have the level number filled in as it is for the standard title. Loadouts that don't ask for this must look exactly as they do now.

LoadoutData carries the title as two pieces of state: titleString and useDefaultTitle. The constructor sets the flag to true and picks HARD_LEVEL_KEY or NORMAL_LEVEL_KEY from levelGoalModel.isHardLevel. WithCustomTitle overwrites the string and turns the flag off. Those are the only two title modes offered here, and neither suits an event that wants its own wording around a level number.

The flag's name and comment hide what it really controls. CanvasGUILoadoutBooster passes titleString through ParseFriendLevelCount together with the level value when useDefaultTitle is true, and otherwise puts titleString on screen unchanged. So true really means "this is a localization key to be completed with the level number", and false means "this is finished text". The existing comment only speaks of default versus custom, which suggests that anything custom has to give up the number.

Take a hard level and an event whose own key is "UI-new/event/title". Today the constructor gives titleString the value "UI-new/loadout/window/title_hard" with the flag true, so the event wording never appears. Calling WithCustomTitle("UI-new/event/title") gives the event key but sets the flag to false, and the window then shows the raw key. A caller could localize the text and add the number before calling it, but that repeats the window's work in every source.

There is a back door: titleString is a public field, so a caller can assign a key to it and leave the flag alone. That works by accident, contradicts the comment on the flag, and leaves each caller to repeat the isHardLevel choice. I would rather give this a proper entry point in the same fluent style as WithCustomTitle, so the key and the flag always change together.

The new method, WithLevelTitleKeys, takes a normal key and an optional hard key, picks one from the level, sets useDefaultTitle to true and returns the instance. With "UI-new/event/title" and "UI-new/event/title_hard" on that hard level, titleString becomes "UI-new/event/title_hard" and the flag stays true. With only the first key given, the same hard level gets "UI-new/event/title". Falling back to the normal key seems right, because an event with one wording should not have to pass it twice, and showing the built-in hard title in the middle of an event would be odd.

The constructor makes the same choice between two keys, so it can call the new method with NORMAL_LEVEL_KEY and HARD_LEVEL_KEY instead of keeping its own branch. The results match: both constants are non-empty, so a hard level still gets "UI-new/loadout/window/title_hard", any other level gets "UI-new/loadout/window/title", and the flag is true either way. The method reads the levelGoalModel field rather than the constructor parameter, so that field has to be assigned before the call; I need to keep that order. The method is not virtual, so calling it from the constructor carries no risk from derived classes such as LoadoutEventData.

I considered a third title mode, such as an enum in place of the boolean, and decided against it. The window already branches on useDefaultTitle and does exactly what is needed when it is true, so a new mode would force a change there for no gain. Renaming the flag to something more accurate would break that reader as well. Correcting the comments on titleString and useDefaultTitle gives most of the clarity at no cost, and the two key constants deserve a line each saying that they name titles completed with the level number.

Order of calls matters slightly. The title methods simply overwrite each other, so the last one wins: WithLevelTitleKeys after WithCustomTitle restores the flag to true, and the reverse leaves finished text with the flag false. The key is chosen at the moment of the call, so assigning a different levelGoalModel afterwards does not refresh the title. That is already how the constructor's choice behaves, and the method's comment should say when the choice is made.

A test should pin down the constructor's key and flag for a hard and a normal level, then both event keys on each kind of level, then the single-key case on a hard level. One more case should call the two title methods in both orders and check string and flag together. What still has to be checked is the localization side: an event's key probably needs the same level number placeholder as the built-in texts, since ParseFriendLevelCount receives it in the same way.

@@ -9,10 +9,15 @@
   /// </summary>
   public class LoadoutData
   {
+    /// <summary>Localization key of the standard title, completed with the level number</summary>
     public const string NORMAL_LEVEL_KEY = "UI-new/loadout/window/title";
+    /// <summary>Localization key of the standard title for hard levels, completed with the level number</summary>
     public const string HARD_LEVEL_KEY = "UI-new/loadout/window/title_hard";
 
-    /// <summary>Title string of window</summary>
+    /// <summary>
+    /// Title string of window. A localization key while <see cref="useDefaultTitle"/> is true,
+    /// the finished text to display otherwise.
+    /// </summary>
     public string titleString;
     public LevelGoalModel levelGoalModel;
     /// <summary>A callback to be called when player clicks on "Play" button</summary>
@@ -24,7 +29,10 @@
     public bool retry;
     /// <summary>Name of the scene to load when the level starts.</summary>
     public string targetScene;
-    /// <summary>If true use default title. Set to false to enable custom title</summary>
+    /// <summary>
+    /// If true the title is a localization key that gets completed with the level number, be it
+    /// the standard key or one supplied by the source. Set to false to show the title string as it is.
+    /// </summary>
     public bool useDefaultTitle = true;
 
     /// <summary>
@@ -39,18 +47,31 @@
       onPlayClicked = null;
       onCloseClicked = null;
       this.retry = retry;
-      useDefaultTitle = true;
-      if (levelGoalModel.isHardLevel)
-      {
-        titleString = HARD_LEVEL_KEY;
-      }
-      else
-      {
-        titleString = NORMAL_LEVEL_KEY;
-      }
+      WithLevelTitleKeys(NORMAL_LEVEL_KEY, HARD_LEVEL_KEY);
       targetScene = "05-Match-Three";
     }
 
+    /// <summary>
+    /// Uses the given localization keys for the title, which is still completed with the level number.
+    /// The key is chosen when this is called, depending on whether the current level is hard.
+    /// Replaces any title set before.
+    /// </summary>
+    /// <param name="normalKey">Key of the title for normal levels.</param>
+    /// <param name="hardKey">Key of the title for hard levels. If left out, hard levels use
+    /// <paramref name="normalKey"/> too.</param>
+    public LoadoutData WithLevelTitleKeys(string normalKey, string hardKey = null)
+    {
+      bool useHardKey = levelGoalModel.isHardLevel && string.IsNullOrEmpty(hardKey) == false;
+      this.titleString = useHardKey ? hardKey : normalKey;
+      this.useDefaultTitle = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Uses the given text as the title, exactly as it is and without a level number.
+    /// Replaces any title set before.
+    /// </summary>
+    /// <param name="title">Finished text to display, not a localization key.</param>
     public LoadoutData WithCustomTitle(string title)
     {
       this.titleString = title;
